The config preview on the graph chart page always shows an empty object, whatever is entered in the property inspector. It should show the values that are currently set as readable JSON, with Chinese text legible, so readers can see the configuration their edits produce.

UpdateSnippets assigns the literal "{}" to _configSnippet on every call, and the field's own comment admits that the config preview never reflects the inspector values. The same method goes on to build the markup snippet from the non-empty fields, so the data is already at hand at the right moment; it just never reaches the config text. With the title set to 图 and disabled switched on, _configSnippet is "{}" today. Afterwards it is an indented object holding "title": "图" and "disabled": true.

I collect the set values in a dictionary and let System.Text.Json write them. Joining strings by hand, as suits the markup snippet, is a poor fit here: a quote or backslash typed into a field would give broken JSON, whereas the serializer escapes it. The rule for what appears follows the comment next to it: only non-empty values are added, so cleared fields drop out. Disabled appears only when true. The keys are lower case, which should match the inspector's own item ids.

The serializer's default encoder turns Chinese characters into \u escapes, which would make a preview on this page hard to read. Allowing all Unicode ranges keeps 图 as typed, while quotes and angle brackets are still escaped. The alternative, the relaxed encoder, also leaves angle brackets raw, and I see no need for that in text that ends up in a page. The options object is static, since it never varies between instances.

With nothing set, an empty dictionary serializes to "{}" even when indented, so the initial text stays what it is now. ChartTests uses this page with the text "Node 4", and the chart data is not involved here. A new test should parse the JSON rather than compare raw text, because indented line breaks can differ by platform. It should pin the empty case, a title together with disabled, a title containing a quote, and a value that is set and then cleared. How the playground displays a multi-line config string still has to be checked, though it probably treats it like the code snippet.

@@ -7,6 +7,9 @@
  * that, each inspector edit runs HandleUpdate, which rewrites the fields and regenerates the
  * snippet, and the component re-renders.
  */
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -42,10 +45,18 @@
     private string _codeLang = "razor";
 
     /// <summary>
-    /// UpdateSnippets always sets this to "{}", so the config preview never reflects the inspector
-    /// values.
+    /// JSON object holding the inspector values that are set; UpdateSnippets rebuilds it, and it is
+    /// "{}" when nothing is set.
     /// </summary>
     private string _configSnippet = "";
+    /// <summary>
+    /// Allows every Unicode range so that Chinese text stays legible instead of being escaped.
+    /// </summary>
+    private static readonly JsonSerializerOptions _configJsonOptions = new()
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
     /// <summary>
     /// Snippet text for the current inspector values; it stays "" until UpdateSnippets first runs
     /// in OnInitialized.
@@ -586,8 +597,14 @@
     /// </summary>
     private void UpdateSnippets()
     {
-        // This resets to "{}" on every call, whatever the inspector holds.
-        _configSnippet = "{}";
+        // The keys are the inspector item Ids; unset values are left out, as in the snippet below.
+        var config = new Dictionary<string, object>();
+        if (!string.IsNullOrEmpty(_id)) config["id"] = _id;
+        if (!string.IsNullOrEmpty(_class)) config["class"] = _class;
+        if (!string.IsNullOrEmpty(_style)) config["style"] = _style;
+        if (!string.IsNullOrEmpty(_title)) config["title"] = _title;
+        if (_disabled) config["disabled"] = true;
+        _configSnippet = JsonSerializer.Serialize(config, _configJsonOptions);
 
         // Only non-empty values are added, so cleared fields drop out of the snippet.
         var props = new List<string>();
